A splash fade curve that has no keys makes the splash sequence throw every frame, so the game can stay stuck on loading. This applies to the main curve and to each logo screen's curve. An empty curve should count as zero seconds long, so startup continues. Curves with keys keep their timing.

Both places that need a curve's length read it the same way: they index the keys array at Length minus one and take that key's time. In Update this is done on m_curve, and the comment there admits that it needs at least one key. In OnGUI it is done on the current logoScreen's curve. A curve without keys turns the index into -1, so the read throws IndexOutOfRangeException before HasElapsed is reached. In Update the main timer is then not stopped by that check. In OnGUI the logo screen never gets to its elapsed check. Both methods run repeatedly, so the exception recurs and the sequence does not finish on its own. An empty curve is easy to end up with, since a curve field nobody has filled in probably has no keys.

I want one rule for both places: the duration is the last key's time, or 0 when there are no keys. A small private method, GetDuration, holds that rule next to StartGame, and both callers use it. Returning early from Update on an empty curve would avoid the exception but leave the timer running, so the splash would still hang. Inventing a default length would show a splash that nobody configured. Zero is the natural reading of a curve that describes nothing, and it lets the existing HasElapsed checks end the timer or the screen.

Take a curve whose last key is at 4: both the present expression and GetDuration give 4, so HasElapsed gets the same argument. The boot scene's main curve, built by Fades(5f), is likewise unaffected as long as it has keys. With an empty m_curve, the present line asks for keys[-1] and throws, while the new line passes 0 to HasElapsed. Whether HasElapsed(0f) is already true at exactly zero elapsed time still has to be checked in Timer; if its comparison is strict, the step probably just happens a frame later.

A null curve still throws, as it does today; I keep that separate because it means a screen was built without a curve at all. The Update comment has to change, since a key is no longer required. Tests should pin down that an empty main curve lets loading reach the Starting gamestate, that an empty logo curve gives way to the next screen, and that a last key at 4 still means four seconds.

@@ -86,9 +86,9 @@
 				}
 			}
 		}
-		// m_curve needs at least one key; its last key time is the total duration, so a last key
-		// at 4 stops the timer after 4 seconds.
-		float time = this.m_curve.keys[this.m_curve.keys.Length - 1].time;
+		// The last key time of m_curve is the total duration, so a last key at 4 stops the timer
+		// after 4 seconds. A curve without keys counts as zero seconds.
+		float time = this.GetDuration(this.m_curve);
 		if (this.m_timer.HasElapsed(time))
 		{
 			this.m_timer.StopTiming();
@@ -98,6 +98,19 @@
 			return;
 		}
 		this.StartGame();
+	}
+
+	/// <summary>
+	/// The last key time of the curve, or 0 for a curve without keys.
+	/// </summary>
+	private float GetDuration(AnimationCurve curve)
+	{
+		Keyframe[] keys = curve.keys;
+		if (keys.Length == 0)
+		{
+			return 0f;
+		}
+		return keys[keys.Length - 1].time;
 	}
 
 	private void StartGame()
@@ -168,7 +181,7 @@
 		color2.a = 1f;
 		GUI.color = color2;
 		LogoScreens.LogoScreen logoScreen = this.m_logoScreens[this.m_currentLogoScreenIndex];
-		float time = logoScreen.m_curve.keys[logoScreen.m_curve.keys.Length - 1].time;
+		float time = this.GetDuration(logoScreen.m_curve);
 		// The frame that advances draws no logo; the next screen starts timing here.
 		if (logoScreen.m_timer.HasElapsed(time))
 		{
